A gacha draw stores its result the moment the server answers, but the matching ruby, diamond or ticket cost only comes off later, when the waiting task next advances. If the task stops advancing in between, the player has a result and an unchanged local balance. The amount is also read after the wait, so a plan selected meanwhile decides what is charged.

Result and cost should land together when the response arrives, and the cost should always be that of the draw requested. This should hold alike for free, payment and ticket draws.

The three draw coroutines share one shape. Each sends its API call with a callback that stores `DrawGacha.Instance.Result` and clears `isDraw`, spins on `while(isDraw) { yield return null; }`, and only then takes the cost off the local count. Storing the result and charging for it therefore happen in two different places: one in the callback, the other in the code after the wait.

That split is the cause of the first problem. Code after a `yield return` runs only when something steps the enumerator again, which here is probably the task's own update. The callback does not depend on that stepping at all. If the owning graph is stopped or the scene is left while the request is pending, the response can still store a result, but the line that deducts the cost is never reached.

The second problem is when the amount is read. The free and payment draws evaluate `draw.DrawPrice` after the wait, and the ticket draw looks up `draw.ItemId` after it. `draw` is the shared `DrawGacha.Instance`, so both reflect whatever is selected at that later moment. The ticket count is already worked out before the request, which is the better habit; the price and the item id should follow it.

Take a free draw with 3000 ruby and a price of 300. When the wait is stepped normally, the present lines end at 2700 and so will the new ones. If stepping stops before the response comes, the present lines store the result and leave ruby at 3000, while the new ones store the result and leave 2700. If the selected price becomes 150 during the wait, the present lines charge 150 and end at 2850; the new ones charge the requested 300 and end at 2700.

I could move the deduction into each of the three callbacks and stop there. That works, but it keeps three copies of a sequence whose ordering now matters, and any later adjustment has to be made three times. I prefer one coroutine, `RunDraw`, that owns the flag, the stored result, the payment and the wait. Each draw method then supplies only what really differs: which request to send and which balance to reduce.

Dropping the enumerator altogether and keeping a boolean field on the task is another option. I decide against it because the flag is currently local to each run, and that is useful: a late answer to an abandoned draw cannot end the wait of a newer one. A shared field would lose that separation. Keeping the flag as a local of `RunDraw` preserves it, and the `drawGacha` field and the way it is assigned can stay as they are.

The order inside the callback needs care. The result is stored first, as today, so anything that reacts to the balance already finds it. Then `isDraw` is cleared before `payCost` runs. If the payment throws, for example because the ticket item is no longer in `GachaScene.State.UserItems`, the wait must still be able to finish; clearing the flag afterwards would leave the action waiting for good. Such an exception would now surface inside the API callback rather than in the coroutine, and how `ApiCall` treats that still has to be checked.

Moving payment into the callback also opens a risk that the present lines do not have. The code after the wait runs once per draw however often the callback fires, whereas a payment placed plainly in the callback would run each time. So `RunDraw` returns early when the flag is already clear. A repeated response still overwrites `Result`, just as it does now, but the cost is taken a single time.

Fixing the amount up front becomes more important once a response can settle after the task has moved on, because by then another plan may well be selected. For that reason `price` and `itemId` are captured before `RunDraw` is called. The item object itself is still looked up when the response arrives: the item array may be refreshed during the wait, and I want the quantity to drop on the entry that is current then. A MultiTicket draw on an item with 12 left still ends at 2.

The draw methods stop being iterators and simply return the enumerator from `RunDraw`. Their bodies, including the `Debug.LogFormat` call, now run when the method is called instead of on the first step. The request stays inside `RunDraw`, so it still goes out on the first step and not earlier. The gap between the two is probably within a single frame, so I accept the slightly earlier log line.

The delegate handed to `ApiCall` remains a lambda with an explicit `Model.GachaResult` parameter, which forwards to `onResult`. I do not pass `onResult` directly, because the callback parameter may be declared with a delegate type other than `System.Action`, and the lambda form is what already compiles. The opening description says the coroutine deducts the cost, which stops being true, so it has to be reworded, and the field deserves a short remark on what the enumerator is now responsible for.

A test should hold the API callback, step the enumerator once, then invoke the callback without stepping again and check that both the result and the balance have changed. It should do so for all three draw types. A second case should alter the selected price or item id before the callback and expect the original one to be charged. A third should invoke the callback twice and expect one deduction. Finally, the enumerator should finish on the first step after the response, even when the payment throws.

@@ -1,8 +1,8 @@
 /*
  * Gacha task that performs the draw chosen by type. It shows the loading indicator and runs a
  * coroutine that calls the matching draw API and stores the response in DrawGacha.Instance.Result.
- * The coroutine then deducts the cost from the local ruby or diamond count, or from the ticket
- * item's quantity, and the action ends when it finishes.
+ * The cost is deducted together with that response, from the local ruby or diamond count or from
+ * the ticket item's quantity. The action ends when the coroutine finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,7 @@
 
         protected override string info { get { return type + "Draw"; } }
 
+        // Sends the request on its first step and then only waits; the response pays the cost.
         private IEnumerator drawGacha;
         
         protected override void OnExecute()
@@ -55,33 +56,26 @@
         {
             var draw = DrawGacha.Instance;
             Debug.LogFormat("FreeGachaDraw : {0}", draw.GachaId);
-            var isDraw = true;
-            ApiCall.DrawGacha(draw.GachaId, draw.DrawCount, (Model.GachaResult result)=>
-            {
-                DrawGacha.Instance.Result = result;
-                isDraw = false;
-            });
-            // Waits for the API callback, which stores the result and clears isDraw.
-            while(isDraw) { yield return null; }
-            // Ruby is deducted locally only after the response arrives, by the DrawPrice of the
-            // selected draw type.
-            Menu.UserManager.ruby -= draw.DrawPrice;
+            // Ruby drops by the DrawPrice at the time of the request, even if another plan is
+            // selected before the response arrives.
+            var price = draw.DrawPrice;
+            return RunDraw(
+                onResult => ApiCall.DrawGacha(draw.GachaId, draw.DrawCount,
+                    (Model.GachaResult result)=> onResult(result)),
+                () => Menu.UserManager.ruby -= price);
         }
 
         private IEnumerator PaymentGachaDraw()
         {
             var draw = DrawGacha.Instance;
             Debug.LogFormat("PaymentGachaDraw : {0}", draw.GachaId);
-            var isDraw = true;
-            ApiCall.DrawPaymentGacha(draw.GachaId, draw.TransactionId, (Model.GachaResult result)=>
-            {
-                DrawGacha.Instance.Result = result;
-                isDraw = false;
-            });
-            while(isDraw) { yield return null; }
             // Payment draws send the TransactionId set in ActionConfirm and deduct diamonds rather
             // than ruby.
-            Menu.UserManager.diamond -= draw.DrawPrice;
+            var price = draw.DrawPrice;
+            return RunDraw(
+                onResult => ApiCall.DrawPaymentGacha(draw.GachaId, draw.TransactionId,
+                    (Model.GachaResult result)=> onResult(result)),
+                () => Menu.UserManager.diamond -= price);
         }
 
         private IEnumerator TicketGachaDraw()
@@ -91,16 +85,34 @@
             // to the API and later subtracted from the item.
             var count = draw.PlanType == GachaPlanType.MultiTicket ? 10 : 1;
             Debug.LogFormat("TicketGachaDraw : {0}", draw.GachaId);
+            var itemId = draw.ItemId;
+            return RunDraw(
+                onResult => ApiCall.DrawGachaByTicket(itemId, count,
+                    (Model.GachaResult result)=> onResult(result)),
+                () =>
+                {
+                    var userItem = System.Array.Find(GachaScene.State.UserItems, i => i.item_id == itemId);
+                    // Example: a MultiTicket draw takes an item quantity of 12 down to 2.
+                    userItem.quantity -= count;
+                });
+        }
+
+        // Sends the request and waits for its response. The response stores the result and pays the
+        // cost in one go, so the two stay together even if nobody steps this coroutine any more.
+        private IEnumerator RunDraw(
+            System.Action<System.Action<Model.GachaResult>> request, System.Action payCost)
+        {
             var isDraw = true;
-            ApiCall.DrawGachaByTicket(draw.ItemId, count, (Model.GachaResult result)=>
+            request(result =>
             {
                 DrawGacha.Instance.Result = result;
+                // A repeated response must not be charged again.
+                if(!isDraw) { return; }
+                // Cleared before paying, so that a failing payment cannot keep the action waiting.
                 isDraw = false;
+                payCost();
             });
             while(isDraw) { yield return null; }
-            var userItem = System.Array.Find(GachaScene.State.UserItems, i => i.item_id == draw.ItemId);
-            // Example: a MultiTicket draw takes an item quantity of 12 down to 2.
-            userItem.quantity -= count;
         }
 
         public enum Type
